Several tests in the no-printer suite fail in ways that say nothing about the cause, or never fail at all.

- If the form never connects to the loopback listener, the out-of-tickets test blocks forever and the whole run hangs.
- If the help viewer script never runs, the help test stops with a bare missing-file error for its log.
- If the script cannot be made executable, nothing reports it.
- If a help file is missing, the failure reads only "expected True".

Each of these should fail promptly, with a message naming what went wrong, such as the form's log or the missing files. No check may get looser.

In the out-of-tickets test, the test starts a TcpListener on loopback port 9100 and clicks CmdConnect. It then calls listener.AcceptTcpClient(), which has no timeout. If the form never dials out, the call never returns. That can happen if the port option is not selected, the IP box is ignored, or the connect path changes. xUnit gets no result, the run hangs, and nobody sees the form's log, which probably already says why the connect went nowhere.

I want to wait for the connection for a bounded time. The file already has the listener I need. AcceptTcpClientAsync on the same listener gives a task that I can Wait on with a TimeSpan. If the wait runs out, I stop the listener first, so port 9100 is not left bound for the next test that listens on it. Then I fail with Assert.True(false, ...) and put the form's log in the message. I pick ten seconds. That gives a connect on loopback plenty of room, and the run still ends.

To put the log into a message I need it as text. The file calls Ui.Messages(form) only as the collection argument of Assert.Contains, so I cannot tell whether it returns one string or a sequence of messages. I add a small private helper that takes a Form. It returns the value as is if it is a string, and otherwise joins the items with newlines. That works for either shape. Both FrmQuavelor types are probably Form subclasses, since they go through the same Ui helpers. Example: a p3 form whose connect never starts. Today the test blocks forever. With the change it fails after ten seconds with "The form never connected to 127.0.0.1:9100 within ten seconds. Log:" followed by whatever the form logged.

The help test has three blind spots.

First, chmod runs through Process.Start(...).WaitForExit() and its exit code is ignored. If chmod fails, the viewer cannot run, but the test only finds out later and indirectly. I dispose the process and assert that ExitCode is 0. The failure message names the exit code and says that the viewer script cannot run. I also keep the full viewer path in a local, so the later message can name the exact path that MONO_HELP_VIEWER held. The value set in the environment does not change.

Second, after the polling loop, File.ReadAllLines("viewer.log") throws FileNotFoundException when the viewer never ran at all. The message then names only the log file, not the viewer or the variable. Example: MONO_HELP_VIEWER is ignored. Today the run reports "Could not find file …/viewer.log". With the change it reports that the help viewer at the script's full path never ran, because no viewer.log appeared after about three seconds. This new assertion must come after MONO_HELP_VIEWER is cleared, so that a failure still leaves later tests with no viewer set. The existing Assert.Equal on the three sorted lines stays as it is. It already prints both arrays when only some requests arrived.

Third, the help-file check joins three File.Exists calls with && inside one Assert.True. If wep.jpg is missing, the result is "Assert.True() Failure, Expected: True, Actual: False". I compute the missing names from the same three files and assert that none are missing. The message gives the working directory and the missing names, for example "Help files missing from /work/dir: wep.jpg". The condition is exactly the old conjunction, only stated per file.

Two comments sit next to changed code, and one of them becomes false. One says that AcceptTcpClient blocks until the connection arrives. The other, about the help files, can stay but sits next to the reworded check. No test loses a check. Each one either fails where it used to hang, or fails with a named cause where it used to give a generic one. Nothing else in the tests changes.

@@ -20,6 +20,15 @@
 /// </summary>
 public class NoPrinterTests
 {
+    /// <summary>
+    /// The form's log as text, one message per line, for use in failure messages.
+    /// </summary>
+    private static string LogOf(Form form)
+    {
+        object messages = Ui.Messages(form);
+        return messages as string ?? string.Join(Environment.NewLine, ((System.Collections.IEnumerable)messages).Cast<object>());
+    }
+
     [Fact]
     public void A_connect_where_nothing_listens_fails()
     {
@@ -62,8 +71,15 @@
             Ui.Get<RadioButton>(form, "OptOn").Checked = true;
             Ui.Get<TextBox>(form, "IP_Address").Text = "127.0.0.1";
             Ui.Click(form, "CmdConnect");
-            // AcceptTcpClient blocks until the form's connection arrives.
-            using (var printer = listener.AcceptTcpClient())
+            // The form's connection is awaited for up to ten seconds; if it never arrives the
+            // listener is stopped and the test fails with the form's log instead of hanging.
+            var accepting = listener.AcceptTcpClientAsync();
+            if (!accepting.Wait(TimeSpan.FromSeconds(10)))
+            {
+                listener.Stop();
+                Assert.True(false, "The form never connected to 127.0.0.1:9100 within ten seconds. Log:" + Environment.NewLine + LogOf(form));
+            }
+            using (var printer = accepting.Result)
             {
                 // Each byte written is expected to produce the log message awaited after it: 0x10
                 // gives Out of Tickets while sound is on, and 0x11 gives X-On.
@@ -84,9 +100,14 @@
         // that only this run's lines count.
         File.WriteAllText("viewer", "#!/bin/sh\necho \"$@\" >> viewer.log\n");
         File.Delete("viewer.log");
-        System.Diagnostics.Process.Start("chmod", "+x viewer").WaitForExit();
+        using (var chmod = System.Diagnostics.Process.Start("chmod", "+x viewer"))
+        {
+            chmod.WaitForExit();
+            Assert.True(chmod.ExitCode == 0, "chmod +x viewer exited with " + chmod.ExitCode + "; the help viewer script cannot run.");
+        }
         // Pointing MONO_HELP_VIEWER at the script means each help request runs it and gets logged.
-        Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", Path.GetFullPath("viewer"));
+        string viewer = Path.GetFullPath("viewer");
+        Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
         using (var form = new p1::customer_interfaces.FrmQuavelor())
         {
             form.Show();
@@ -106,10 +127,12 @@
         }
         // Cleared so that later tests run with no viewer set.
         Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
+        Assert.True(File.Exists("viewer.log"), "The help viewer at " + viewer + " never ran: no viewer.log appeared after about three seconds.");
         // The viewers run side by side, so their lines come in any order.
         Assert.Equal(new[] { "file:graphics.jpg", "file:help.chm", "file:wep.jpg" }, File.ReadAllLines("viewer.log").OrderBy(line => line));
-        // The help files must also be present in the working directory.
-        Assert.True(File.Exists("help.chm") && File.Exists("graphics.jpg") && File.Exists("wep.jpg"));
+        // The help files must also be present in the working directory; any missing ones are named.
+        var missing = new[] { "help.chm", "graphics.jpg", "wep.jpg" }.Where(name => !File.Exists(name)).ToArray();
+        Assert.True(missing.Length == 0, "Help files missing from " + Directory.GetCurrentDirectory() + ": " + string.Join(", ", missing));
     }
 
     [Fact]
